What the rule parser knows about an identifier is spread over separate lists that have to agree by hand. ThisAssembly sits in the rule object catalogue and again in the list of names that need the host application. ThisServer and ThisDoc are typed in that list and again where the known names are collected, while Break is added to the declaration check separately. Anyone adding or renaming an identifier can miss a place, and nothing complains. Each identifier and everything known about it should be stated once. Existing lookups, sets, name order and constructor calls must keep their present results.

The knowledge about identifiers is held by repetition at the moment. The catalogue has an entry for ThisAssembly with its type and initializing expression, and m_needsInventorIdentifiers has the bare string "ThisAssembly" as well. Nothing connects the two. If I add a catalogue entry that only makes sense with the host application and forget the array, IdentifierNeedsInventor answers false for it and nothing at compile time objects.

Seven names are doubled that way: Constraints, ThisBOM, RuleArguments, ThisAssembly, Components, Patterns and ThisDrawing. Four more, ThisApplication, ThisServer, ThisDoc and ActiveSheet, are in the array and are also added one by one at the end of GetRuleObjectNames. AssetNameLanguage is added there too and placed by hand in the explicit-check set, and Break is added by hand to the other check set. A reader who wants to know everything about one name has to visit several members and combine the answers.

The cause is that a catalogue entry cannot carry the fact that it needs the host application, and that identifiers without an entry have no home of their own. So I fix both halves. For names in the catalogue, the fact that they need the host application belongs on the entry, next to the declaration check that already lives there. For names outside it, I want one table that lists each name with its traits, from which the members derive their answers.

I consider putting the outside names into the catalogue itself and decide against it. An entry needs a declared type and an initializing expression, and the existing comment says RuleObjectsParseList writes the declarations for those names from fixed text. Entries without a type would also be found by FindObject, which RuleObjectsParseList calls for both its own list and the shared one, so it would probably start emitting declarations it should not. They would inflate Count as well. A separate table keeps the catalogue meaning what it means today.

The traits of an outside name combine, so a flags enum suits them better than a row of booleans. ThisDoc is a rule object name and needs the host application; RunRule only needs the host application; Break only takes part in the declaration check; AssetNameLanguage is a rule object name with the explicit check. Four independent values cover all sixteen outside names. I keep the enum and the small class that pairs a name with its traits private and nested inside RuleObjectsList, since only its members read them and the namespace should not gain two more types for that.

On the catalogue side, StandardObjectInRule gets a sixth constructor parameter, optional and false by default, with a matching read-only property. Any source call passing four or five arguments still compiles and yields an entry that is not marked. I pass the new argument by name in the catalogue, because two bare booleans in a row on the ThisAssembly line would tell a reader nothing. A separately compiled assembly that calls this public constructor would need rebuilding, because the signature grows; inside the program that is an ordinary build.

Aliases need a decision. The array knows nothing of aliases, so a marked entry with an alias would need both strings typed. The constructor comment says a non-empty alias gets its own declaration and assignment, and the catalogue comment says it is assigned the same instance, so the alias needs the host application exactly when the main name does. I let the mark cover both. None of the seven marked entries has an alias, so no answer changes now, but a later alias cannot be forgotten.

That decision brings a trap. All seven marked entries store an empty string as their alias. If I compared the alias directly, IdentifierNeedsInventor("") would match ThisBOM or Constraints and return true, where the array contains no empty string and returns false today. So the entry itself hands out its names and leaves out an empty alias. GetRuleObjectNames already applies that same rule inline, and it can use the shared version, so the rule exists once and the two members cannot drift apart.

Taking a few inputs through both forms: for "thisassembly" the present loop compares case-insensitively, reaches the array's "ThisAssembly" and returns true; afterwards the catalogue entry is marked, its main name matches under the same ordinal, case-ignoring comparison, and the result is true again. For "RunRule" the array matches now, and afterwards no marked entry matches, so the outside table decides and returns true. For "Logger" the array has nothing and the answer is false; afterwards its entry carries only the declaration check, the outside table does not have it, and the answer stays false. A null name also stays false, because String.Equals and the StringComparer both treat null as unequal to any real name.

Order matters in GetRuleObjectNames. It returns a list, and a consumer may show it or compare it as it comes. Today the tail is ThisApplication, ThisServer, ThisDoc, ActiveSheet, AssetNameLanguage. I put those five first in the outside table in exactly that sequence and filter without sorting, so the tail comes out the same. The catalogue part still runs entry by entry, main name and then alias. The table's comment has to say that its order is significant, or somebody will alphabetize it one day.

The two check sets keep their lazy construction and their case-insensitive comparer. ObjectDuplicationAvoider takes both properties directly, so their types and contents must not move. The first set still starts from the main names of entries with RequiresDeclarationCheck and then takes the outside names carrying that trait, which is Break alone. The second is built from the explicit trait, which only AssetNameLanguage has. I use the existing constants for these two names in the table, because RuleObjectsParseList compares against the same constants.

Static initialization deserves a look, since field initializers run in textual order. The outside table is a plain static field beside the catalogue, and its initializer depends only on string literals, enum values and the two identifier constants, none of which has to be initialized first. The sets are created when their properties are read, after both tables exist. The cost of a lookup remains a short linear walk over a few dozen names, much like the array walk, so I see no reason to introduce another cached set for it.

Some comments have to move with the code. The summary of IdentifierNeedsInventor names the array and says that a name found only in the catalogue returns false; both statements stop being true, while GoExcel remains a good example of an unmarked entry. The catalogue summary should explain the second mark and repeat that neither mark touches m_requiresDot. The overview at the top should mention the second table, so that a maintainer learns where a name without an entry goes.

A test should pin results rather than structure. It should assert that all twenty-one names now in the array return true, in original and changed case, and that "", null, "GoExcel", "Logger", "Break" and "AssetNameLanguage" return false. It should check the last five items of GetRuleObjectNames in order and that Break is absent. It should also check that the first set contains Break and not AssetNameLanguage, and that the explicit set holds exactly one name. Finally, an entry built with an alias and the new mark should hand out both names, and one with an empty alias only its main name.

@@ -4,7 +4,9 @@
  * declared type name and the expression that initializes it. RuleObjectsParseList copies the
  * entries a rule actually uses and turns their type and expression text into declarations and
  * assignments in the generated VB code. Every lookup here compares names ordinally and ignores
- * case. The two declaration-check sets are built on first access and then cached in static fields.
+ * case. Identifiers that the parser knows without a catalogue entry, such as ThisDoc or Break, are
+ * described in a second table, so each name and its traits are written down once. The two
+ * declaration-check sets are built on first access and then cached in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         /// <summary>
         /// Order matters here, because FindObject returns the first match. An entry's alias is
         /// declared with the same type and assigned the same instance as its main name. A fifth
-        /// constructor argument of true marks the entry for RequiresDeclarationCheckIdentifiers; it
-        /// does not set m_requiresDot.
+        /// constructor argument of true marks the entry for RequiresDeclarationCheckIdentifiers, and
+        /// needsInventor makes IdentifierNeedsInventor return true for its names; neither of them
+        /// sets m_requiresDot.
         /// </summary>
         private static List<StandardObjectInRule> m_ruleObjects = new List<StandardObjectInRule>()
         {
@@ -48,7 +51,7 @@
             new StandardObjectInRule("iLogicVb", "InventorVb", "ILowLevelSupport", "host.GetLowLevelSupport()"),
             new StandardObjectInRule("GoExcel", "", "IGoExcel", "host.GetGoExcel()"),
             new StandardObjectInRule("Constraint", "", "IAssemConstraint", "host.GetAssemConstraint()"),
-            new StandardObjectInRule("Constraints", "", "IManagedConstraints", "host.GetManagedAssembly().Constraints", true),
+            new StandardObjectInRule("Constraints", "", "IManagedConstraints", "host.GetManagedAssembly().Constraints", true, needsInventor: true),
             new StandardObjectInRule("Joint", "", "IAssemJoint", "host.GetAssemJoint()", true),
             new StandardObjectInRule("iPart", "iAssembly", "IiPartRowChanger",  "host.GetiPartRowChanger()"),
             new StandardObjectInRule("iFeature", "", "IiFeatureRowChanger",  "host.GetiFeatureRowChanger()"),
@@ -57,27 +60,41 @@
             new StandardObjectInRule("SheetMetal", "", "ISheetMetal", "host.GetSheetMetal()"),
             new StandardObjectInRule("WorkPlane", "", "ICadWorkPlane", "host.GetWorkPlane()"),
             new StandardObjectInRule("Sketch", "", "ICadSketch",  "host.GetCadSketch()"),
-            new StandardObjectInRule("ThisBOM", "", "ICadBom", "host.GetCadBom()"),
-            new StandardObjectInRule("RuleArguments", "", "IRuleArguments", "host.GetRuleArguments()"),
+            new StandardObjectInRule("ThisBOM", "", "ICadBom", "host.GetCadBom()", needsInventor: true),
+            new StandardObjectInRule("RuleArguments", "", "IRuleArguments", "host.GetRuleArguments()", needsInventor: true),
             new StandardObjectInRule("iLogicForm", "", "IiLogicForm", "host.GetiLogicForm()"),
-            new StandardObjectInRule("ThisAssembly", "", "IManagedAssembly", "host.GetManagedAssembly()", true),
-            new StandardObjectInRule("Components", "", "IManagedComponents", "host.GetManagedAssembly().Components", true),
-            new StandardObjectInRule("Patterns", "", "IManagedPatterns", "host.GetManagedAssembly().Patterns", true),
+            new StandardObjectInRule("ThisAssembly", "", "IManagedAssembly", "host.GetManagedAssembly()", true, needsInventor: true),
+            new StandardObjectInRule("Components", "", "IManagedComponents", "host.GetManagedAssembly().Components", true, needsInventor: true),
+            new StandardObjectInRule("Patterns", "", "IManagedPatterns", "host.GetManagedAssembly().Patterns", true, needsInventor: true),
             new StandardObjectInRule("Logger", "", "IRuleLogger", "host.GetLogger()", true),
-            new StandardObjectInRule("ThisDrawing", "", "IManagedDrawing", "host.GetManagedDrawing()"),
+            new StandardObjectInRule("ThisDrawing", "", "IManagedDrawing", "host.GetManagedDrawing()", needsInventor: true),
             new StandardObjectInRule("iLogicVault", "", "iLogicVaultClass", "host.GetiLogicVault()", true)
         }; // for each CAD there could be other objects
 
-        // Identifiers whose use in a rule requires the Inventor application
-        private static string[] m_needsInventorIdentifiers =
-            {"ThisApplication", "ThisServer", "ThisDoc",
-            "Application", "RuleDocument", "CenterOfGravity",
-            "MemberEditScope", "Param",
-            "InventorComponent", "InventorComponentInThisContext", "InventorFeature",
-            "ThisBOM", "ThisDrawing",
-            "ActiveSheet", "RunRule", "RunExternalRule", "RuleArguments",
-            "ThisAssembly", "Components", "Constraints", "Patterns"
-            };
+        /// <summary>
+        /// Identifiers that the parser knows although they have no catalogue entry. A name that is
+        /// in m_ruleObjects does not belong here; its traits are set on the entry. Order matters
+        /// for the RuleObjectName items, because GetRuleObjectNames returns them in this order.
+        /// </summary>
+        private static readonly List<OtherIdentifier> m_otherIdentifiers = new List<OtherIdentifier>()
+        {
+            new OtherIdentifier("ThisApplication", IdentifierTraits.RuleObjectName | IdentifierTraits.NeedsInventor),
+            new OtherIdentifier("ThisServer", IdentifierTraits.RuleObjectName | IdentifierTraits.NeedsInventor),
+            new OtherIdentifier("ThisDoc", IdentifierTraits.RuleObjectName | IdentifierTraits.NeedsInventor),
+            new OtherIdentifier("ActiveSheet", IdentifierTraits.RuleObjectName | IdentifierTraits.NeedsInventor),
+            new OtherIdentifier(AssetNameLanguageIdentifier, IdentifierTraits.RuleObjectName | IdentifierTraits.ExplicitDeclarationCheck),
+            new OtherIdentifier(BreakIdentifier, IdentifierTraits.DeclarationCheck),
+            new OtherIdentifier("Application", IdentifierTraits.NeedsInventor),
+            new OtherIdentifier("RuleDocument", IdentifierTraits.NeedsInventor),
+            new OtherIdentifier("CenterOfGravity", IdentifierTraits.NeedsInventor),
+            new OtherIdentifier("MemberEditScope", IdentifierTraits.NeedsInventor),
+            new OtherIdentifier("Param", IdentifierTraits.NeedsInventor),
+            new OtherIdentifier("InventorComponent", IdentifierTraits.NeedsInventor),
+            new OtherIdentifier("InventorComponentInThisContext", IdentifierTraits.NeedsInventor),
+            new OtherIdentifier("InventorFeature", IdentifierTraits.NeedsInventor),
+            new OtherIdentifier("RunRule", IdentifierTraits.NeedsInventor),
+            new OtherIdentifier("RunExternalRule", IdentifierTraits.NeedsInventor)
+        };
 
 
         /// <summary>
@@ -110,17 +127,18 @@
         }
 
         /// <summary>
-        /// Case-insensitive membership test against m_needsInventorIdentifiers; a name that is only
-        /// in the catalogue, such as GoExcel, returns false.
+        /// Case-insensitive test for names marked as needing the host application, either on a
+        /// catalogue entry or in m_otherIdentifiers. An entry's alias counts as well as its main
+        /// name; an unmarked entry such as GoExcel, or an unknown name, returns false.
         /// </summary>
         static public bool IdentifierNeedsInventor(string name)
         {
-            foreach (string standardIdentifier in m_needsInventorIdentifiers)
-            {
-                if (String.Equals(standardIdentifier, name, StringComparison.OrdinalIgnoreCase))
+            foreach (StandardObjectInRule standardObject in m_ruleObjects)
+            {
+                if (standardObject.NeedsInventor && standardObject.GetNames().Contains(name, StringComparer.OrdinalIgnoreCase))
                     return true;
             }
-            return false;
+            return GetOtherNames(IdentifierTraits.NeedsInventor).Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -132,22 +150,22 @@
             var names = new List<string>();
             foreach(var o in m_ruleObjects)
             {
-                names.Add(o.m_mainName);
-                if (!string.IsNullOrEmpty(o.m_alternateName))
-                {
-                    names.Add(o.m_alternateName);
-                }
+                names.AddRange(o.GetNames());
             }
 
             // These names have no catalogue entry; RuleObjectsParseList tracks them with its own
             // flags and writes their declarations from fixed text.
-            names.Add("ThisApplication");
-            names.Add("ThisServer");
-            names.Add("ThisDoc");
-            names.Add("ActiveSheet");
-            names.Add(AssetNameLanguageIdentifier);
+            names.AddRange(GetOtherNames(IdentifierTraits.RuleObjectName));
 
             return names;
+        }
+
+        /// <summary>
+        /// Returns the names in m_otherIdentifiers that carry the given trait, in table order.
+        /// </summary>
+        private static IEnumerable<string> GetOtherNames(IdentifierTraits trait)
+        {
+            return m_otherIdentifiers.Where(i => (i.Traits & trait) != 0).Select(i => i.Name);
         }
 
         /// <summary>
@@ -166,9 +184,9 @@
                     {
                         if (o.RequiresDeclarationCheck) _requiresDeclarationCheckIdentifiers.Add(o.m_mainName);
                     });
-                    // Break is added by hand because it becomes a generated subroutine rather than
-                    // a catalogue entry.
-                    _requiresDeclarationCheckIdentifiers.Add(BreakIdentifier);
+                    // Break comes from the other table because it becomes a generated subroutine
+                    // rather than a catalogue entry.
+                    _requiresDeclarationCheckIdentifiers.UnionWith(GetOtherNames(IdentifierTraits.DeclarationCheck));
 
                 }
                 return _requiresDeclarationCheckIdentifiers;
@@ -185,10 +203,8 @@
             {
                 if (_requiresExplicitDeclarationCheckIdentifiers == null)
                 {
-                    _requiresExplicitDeclarationCheckIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-                    {
-                        AssetNameLanguageIdentifier
-                    };
+                    _requiresExplicitDeclarationCheckIdentifiers = new HashSet<string>(
+                        GetOtherNames(IdentifierTraits.ExplicitDeclarationCheck), StringComparer.OrdinalIgnoreCase);
                 }
                 return _requiresExplicitDeclarationCheckIdentifiers;
             }
@@ -213,6 +229,39 @@
         /// Used solely for compile time checking
         /// </summary>
         private static HashSet<string> _requiresExplicitDeclarationCheckIdentifiers;
+
+        /// <summary>
+        /// What is known about an identifier that has no catalogue entry. The values combine:
+        /// ThisDoc, for example, is a rule object name and also needs the host application.
+        /// </summary>
+        [Flags]
+        private enum IdentifierTraits
+        {
+            /// <summary>Returned by GetRuleObjectNames.</summary>
+            RuleObjectName = 1,
+            /// <summary>IdentifierNeedsInventor returns true for it.</summary>
+            NeedsInventor = 2,
+            /// <summary>Member of RequiresDeclarationCheckIdentifiers.</summary>
+            DeclarationCheck = 4,
+            /// <summary>Member of RequiresExplicitDeclarationCheckIdentifiers.</summary>
+            ExplicitDeclarationCheck = 8
+        }
+
+        /// <summary>
+        /// A name with its traits. Unlike StandardObjectInRule it has no declared type and no
+        /// initializing expression, so FindObject never returns it.
+        /// </summary>
+        private class OtherIdentifier
+        {
+            public OtherIdentifier(string name, IdentifierTraits traits)
+            {
+                Name = name;
+                Traits = traits;
+            }
+
+            public string Name { get; }
+            public IdentifierTraits Traits { get; }
+        }
     }
 
     /// <summary>
@@ -226,15 +275,17 @@
         /// type is written verbatim as the VB declaration type and initAssign as the right-hand
         /// side of the generated assignment, so both must be valid VB text. Pass an empty
         /// alternateName when there is no alias; any non-empty alias gets its own declaration and
-        /// assignment.
-        /// </summary>
-        public StandardObjectInRule(string mainName, string alternateName, string type, string initAssign, bool requiresDeclarationCheck = false)
+        /// assignment. Set needsInventor when a rule that uses the object cannot run without the
+        /// host application.
+        /// </summary>
+        public StandardObjectInRule(string mainName, string alternateName, string type, string initAssign, bool requiresDeclarationCheck = false, bool needsInventor = false)
         {
             m_mainName = mainName;
             m_alternateName = alternateName;
             m_type = type;
             m_initAssign = initAssign;
             RequiresDeclarationCheck = requiresDeclarationCheck;
+            NeedsInventor = needsInventor;
         }
 
         public string m_mainName;
@@ -247,5 +298,21 @@
         /// </summary>
         public bool m_requiresDot;
         public bool RequiresDeclarationCheck { get; }
+        /// <summary>
+        /// Applies to the alias as well as to the main name, since both refer to one instance.
+        /// </summary>
+        public bool NeedsInventor { get; }
+
+        /// <summary>
+        /// Returns the main name, then the alias if there is one; an empty alias is left out.
+        /// </summary>
+        internal IEnumerable<string> GetNames()
+        {
+            yield return m_mainName;
+            if (!string.IsNullOrEmpty(m_alternateName))
+            {
+                yield return m_alternateName;
+            }
+        }
     }
 }
